Deleting assignments by key, and reassigning their inspector or area, quietly passes over any key that has no record. The caller gets a result for the whole batch and cannot tell that some of the assignments picked were already gone. A screen that says ten assignments were moved may be wrong.

After any of these three batch calls, the caller should be able to read from the same object, as `KeysNotFound`, which keys matched no record. The information must always belong to the latest batch call. Which records are changed and which results are returned must stay as they are.

All three batch methods share one loop. Each takes a key from the list, loads the record, and acts only when the load succeeds and `IsNoDataFound` is false. When the load finds nothing, the delete or update is passed over and the only check that follows is `HasFailed`. The comment in the delete loop says it outright: a key with no row is skipped. That is a sensible policy, because somebody else may have removed an assignment between the moment a list was displayed and the moment the user acted on it. What is missing is any trace of the skip.

Take `DeleteAssignmentByKey` with the list 12, 99, 15, where 99 has no row and the no-data result does not count as failed. Today 12 is deleted, 99 falls through both conditions, and 15 is deleted. `oResult` is reassigned on every turn, so whatever the load of 99 said is overwritten by the `Clear` that starts the turn of 15. With the new lines the same two records are deleted in the same order, and `KeysNotFound` holds the single int 99 afterwards. `ReassignArea` with 99 in its list behaves alike: nothing is set for that key, and now the key is noted.

The obvious alternative is to append a warning to the returned `Result`. I reject it because callers rely on that value to decide whether the batch worked, and I would have to check how an added entry affects `IsSuccess` and `HasFailed`. Treating a missing row as a failure is worse still, since one stale key would then undo the work done for all the valid ones. The request is for knowledge, not for a stricter batch.

Another route is an `out` parameter, but the existing signatures have to stay, so that means a second form of each of the three methods just to carry a list. The instance already keeps state after a batch: the header comment says it holds the last record it loaded. A read-only property beside that state fits the way the object is already used, and one property serves all three operations. I extend the header comment so that both leftovers are described together.

The list must never describe an older call. One worker object can be used for several batches in a row, and the known callers do exactly that, with a `ReassignArea`, a `ReassignInspector` and a `DeleteAssignmentByKey` on the same instance. So each method starts a fresh list before it calls `BeginTransaction`. If the transaction cannot even be opened, the property is empty and does not repeat the keys of the previous batch. Before any batch has run it is an empty list too, not null, because the field has an initial value.

I assign a new `ArrayList` and do not empty the old one, and the difference matters. A caller may keep the list from the first batch while running a second, and that list should not change under it. A caller may also hand `KeysNotFound` straight back as the key list of another call. Emptying in place would wipe the input before the loop reads it; replacing the field leaves the caller's list intact.

The key is noted in an `else if` on `IsNoDataFound`, attached to the condition that guards the delete or update. At that point `oResult` is still the outcome of the load, so a load that fails for another reason is not mistaken for a missing record. I convert the list element again and do not read `AssignmentKey`, since a load that finds nothing may probably alter the instance. The element has already been converted by then, so the second conversion brings no new way to fail. `HasFailed` is still checked afterwards on an untouched result, so the loop stops exactly when it does now.

Two cases need wording in the property's comment. If a batch fails, its changes are rolled back and the loop may have stopped early, so the list covers only the keys reached by then; the caller should look at the returned result first. And if a key appears twice in a delete list, its second turn probably finds no row, because the first turn removed it inside the same transaction. That key is then noted even though this call deleted it. Tracking deleted keys just to hide this seems more machinery than it deserves, so I document it.

Existing callers need no change, because no signature moves and the results come from the same calls as before. Code that works through an interface and not the class itself would probably need the property exposed there as well; that can follow when such a caller wants it.

A test should pin down a mixed list for each of the three methods: the existing records are changed, and the property holds exactly the missing key as an int. It should then run a second batch with only valid keys on the same worker and expect an empty list, while the list taken from the first batch still holds its key. Passing `KeysNotFound` itself as the next key list is worth one more case, since that is what clearing in place would break.

@@ -4,7 +4,8 @@
  * named transaction. The batch methods open one transaction and reuse this same instance for every
  * key: they clear it, set AssignmentKey, load the record, then call an Internal method so every
  * change joins that one transaction. Two check methods report through an out flag whether matching
- * assignments exist. After a batch call the instance holds the last record it loaded.
+ * assignments exist. After a batch call the instance holds the last record it loaded, and
+ * KeysNotFound lists the keys of that call that matched no record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -82,12 +83,37 @@
 			return (oResult);	
 		}
 
-		/// <summary>
-		/// deletes the assignments whose keys are listed, in one transaction
+		// Replaced, never emptied, at the start of each batch call, so a list already handed to a
+		// caller does not change.
+		private ArrayList m_oKeysNotFound = new ArrayList();
+
+		/// <summary>
+		/// Keys (int) that the latest batch call skipped because no record was found for them;
+		/// empty when every key had a record or no batch call was made yet.
+		/// </summary>
+		/// <remarks>
+		/// When the batch call failed, its changes were rolled back and only the keys reached
+		/// before the failure are covered. A key listed twice for deletion can appear here, since
+		/// its record is already gone at the second turn.
+		/// </remarks>
+		public ArrayList KeysNotFound
+		{
+			get
+			{
+				return m_oKeysNotFound;
+			}
+		}
+
+		/// <summary>
+		/// deletes the assignments whose keys are listed, in one transaction; keys without a
+		/// record are skipped and reported in KeysNotFound
 		/// </summary>
 		public Result DeleteAssignmentByKey(ArrayList oToBeDeletedList)
 		{
 			Result oResult = Result.Success;
+			// Done before the transaction opens, so a failure there leaves no keys of an earlier
+			// call behind.
+			m_oKeysNotFound = new ArrayList();
 			// One transaction wraps the whole list, so a failed load or delete rolls back the
 			// deletions already made in this call.
 			oResult =BeginTransaction("DeleteAssignmentByKey");
@@ -114,6 +140,12 @@
 								// the transaction opened above rather than in one of its own.
 								oResult=DeleteInternal();
 							}
+							else if(oResult.IsNoDataFound)
+							{
+								// The key is taken from the list again, because AssignmentKey may
+								// not survive a load that found nothing.
+								m_oKeysNotFound.Add(Converter.CastToInt(o));
+							}
 							if(oResult.HasFailed)
 							{
 								break;
@@ -146,13 +178,15 @@
 		}
 
 		/// <summary>
-		/// sets a new inspector on the listed assignments
+		/// sets a new inspector on the listed assignments; keys without a record are skipped and
+		/// reported in KeysNotFound
 		/// </summary>
 		/// <param name="oAssignmentKeyList">keys of the assignments</param>
 		/// <param name="sNewInspector">employee id of the new inspector</param>
 		public Result ReassignInspector(ArrayList oAssignmentKeyList, string sNewInspector)
 		{
 			Result oResult = Result.Success;
+			m_oKeysNotFound = new ArrayList();
 			// Same load-and-update loop as DeleteAssignmentByKey, but each record found gets the
 			// new inspector and is saved with UpdateInternal inside this one transaction.
 			oResult =BeginTransaction("ReassignInspector");
@@ -174,6 +208,10 @@
 								Inspector.EmployeeID = sNewInspector;
 								oResult=UpdateInternal();
 							}
+							else if(oResult.IsNoDataFound)
+							{
+								m_oKeysNotFound.Add(Converter.CastToInt(o));
+							}
 							if(oResult.HasFailed)
 							{
 								break;
@@ -201,13 +239,15 @@
 
 
 		/// <summary>
-		/// sets a new assignment area on the listed assignments
+		/// sets a new assignment area on the listed assignments; keys without a record are
+		/// skipped and reported in KeysNotFound
 		/// </summary>
 		/// <param name="oAssignmentKeyList">keys of the assignments</param>
 		/// <param name="sArea">the new assignment area</param>
 		public Result ReassignArea(ArrayList oAssignmentKeyList, string sArea)
 		{
 			Result oResult = Result.Success;
+			m_oKeysNotFound = new ArrayList();
 			// Works like ReassignInspector but sets AssignmentArea; a failure on any key rolls
 			// back every area already changed in this call.
 			oResult =BeginTransaction("ReassignArea");
@@ -226,6 +266,10 @@
 							{
 								AssignmentArea = sArea;
 								oResult=UpdateInternal();
+							}
+							else if(oResult.IsNoDataFound)
+							{
+								m_oKeysNotFound.Add(Converter.CastToInt(o));
 							}
 							if(oResult.HasFailed)
 							{
